Once the browser comes back to the local callback after SSO sign-in, it always shows "Ответ сервера получен, можете закрыть окно". This happens even when the identity provider refused the login, returned no code, or the state did not match. The user then closes the tab thinking sign-in worked, and only the add-in learns it failed.

The page should tell the user how the redirect actually ended, with a failure status and the provider's error text where there is one. Also, if sending that page fails because the browser went away early, a valid sign-in must not be lost.

Today WaitForRedirectAsync takes the first request on the callback prefix and answers it straight away. It sends the fixed text "Ответ сервера получен, можете закрыть окно" as text/plain, and only afterwards reads the query string. A comment in that block admits the result: the browser shows the same text whether the redirect succeeds or fails. The outcome is worked out later, into answer.Code and answer.IdpError, and then handed back to get_sso_token. The user, who is the one looking at the browser tab, never learns it.

There are three ways a redirect can fail. The state parameter may not match _expected_state, in which case IdpError becomes "SSO state mismatch". The provider may send error and error_description instead of a code, which gives something like "invalid_request: Bad scope". Or the query may carry neither. In all three cases the tab says the server's answer arrived and the window can be closed, and the status code is the default 200. That reads as success. The root cause is the order of the steps: the reply is written before the query is looked at.

A second weakness follows from the same order. The write to response.OutputStream happens inside the try whose finally stops the listener, and nothing catches failures from it. If the browser has already dropped the connection, that write can throw. The exception then leaves WaitForRedirectAsync before the code is even read, so a perfectly valid authorization code is thrown away and get_sso_token fails with an exception.

The fix I want is to decide first and answer second. I will move the query checks into a method of their own, ParseRedirect. It takes the NameValueCollection and returns a filled SsoRedirectResult, so the state check, the code lookup and the error/error_description handling keep their exact logic, log lines and texts. A second method builds the page from that result. A third sends it. The received-request branch in WaitForRedirectAsync shrinks to logging the path, parsing and sending.

To choose the page, the result needs to say which of the failure paths it came from. Code, Cancelled and IdpError alone cannot tell a state mismatch from a provider error without comparing against the literal "SSO state mismatch". So I add a private enum SsoRedirectOutcome with Received, StateMismatch, IdpError, MissingCode and Cancelled, and an Outcome field on the struct. The existing fields keep their meaning and values, so get_sso_token needs no change. It still maps an empty code to Cancelled or Fail and copies IdpError into Error exactly as now.

I considered a smaller alternative that stays within the current shape: keep text/plain and just pick one of several strings. But the provider's error text should be shown to the user, and it comes straight from the query string. Once it is echoed back, a small HTML page with HttpUtility.HtmlEncode on the title and message is the cleaner form. It renders properly in every browser, and anything odd in the query string is shown as text rather than interpreted. HttpUtility is already used here for UrlEncode, so no new reference is needed. The only new import is System.Collections.Specialized, for the NameValueCollection parameter.

Status codes follow the outcome: 200 for Received and 400 for every failure. That way the tab, and any tool looking at it, sees the difference. The success message stays word for word the current text, so a normal sign-in looks the same to the user apart from the HTML wrapper and the heading "Вход выполняется". The failure messages are in Russian like the existing one. They tell the user to close the window and sign in again from the application, since the flow cannot be resumed from the browser.

The send method catches failures from setting the response properties and writing the body, and logs them with the exception. It does not rethrow. The outcome has already been decided by then, and losing a received code because the tab closed early is worse than a missing page. Listener start failures keep rethrowing as now, and the finally block still stops the listener on every path. Its behaviour is untouched.

The cancelled path sends nothing, because there is no request to answer. There it sets Cancelled as before, plus Outcome = Cancelled. The initial answer gets Outcome = MissingCode so the field never carries the enum's default of Received by accident. That initial value is overwritten either by ParseRedirect or by the cancelled branch anyway.

One example: state matches and the query is error=access_denied with no description. Today the browser gets 200 and "Ответ сервера получен, можете закрыть окно", while get_sso_token returns Fail with Error "access_denied". With the new lines get_sso_token returns the same Fail with Error "access_denied". The browser, however, gets 400 and a page titled "Вход не выполнен" that says the authorization server returned the error access_denied.

A second example: state matches and code=abc. Today the browser gets 200 with the fixed text and the code is exchanged. Afterwards it gets 200 with the same sentence inside an HTML page, and the code is exchanged the same way. If writing that page throws because the browser is gone, the code abc is still returned and exchanged, where today the whole call would fail with the write's exception.

The state-mismatch path used to return early from inside the try. Now ParseRedirect returns early instead, and WaitForRedirectAsync carries on to send the page and then falls through to the finally and the final return. The result is the same: Code empty and IdpError "SSO state mismatch". The only addition is a 400 page saying the answer does not belong to the current sign-in request. The comments that described the old order, about the reply being sent before the query is checked, go away, and the file header and method summary now mention the page.

A test should drive WaitForRedirectAsync through get_sso_token with a cancellation source, sending a request to the callback address with a wrong state. It should check the 400 status and that the body carries the mismatch message. A second request with a matching state but error=x&error_description=<b> should show the encoded text rather than markup. The registration in the module as a singleton, and the resolution in the module test, are unaffected, since no public member changes.

@@ -3,9 +3,10 @@
  * password, authorization-code and refresh grants each post a form to the same token endpoint
  * through the request-only typed send, so no bearer header is attached. The SSO flow chains three
  * steps. OpenBrowserForAuth opens the browser on the authorization URL and stores a fresh state in
- * _expected_state. WaitForRedirectAsync then takes the single local redirect and checks that
- * state. Finally the returned code is exchanged for tokens, so these steps must run in this order
- * on one instance.
+ * _expected_state. WaitForRedirectAsync then takes the single local redirect, checks that
+ * state and answers the browser with a page that tells the user how the redirect ended. Finally
+ * the returned code is exchanged for tokens, so these steps must run in this order on one
+ * instance.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Linq;
 
@@ -210,23 +212,37 @@
         }
 
         /// <summary>
+        /// How the local redirect ended; it decides which page the browser is shown.
+        /// </summary>
+        private enum SsoRedirectOutcome
+        {
+            Received,
+            StateMismatch,
+            IdpError,
+            MissingCode,
+            Cancelled
+        }
+
+        /// <summary>
         /// Outcome of the local redirect: Code is empty on any failure, Cancelled marks a cancelled
-        /// wait, and IdpError holds error text when there is any.
+        /// wait, IdpError holds error text when there is any, and Outcome names the path taken.
         /// </summary>
         private struct SsoRedirectResult
         {
             public string Code;
             public bool Cancelled;
             public string IdpError;
+            public SsoRedirectOutcome Outcome;
         }
 
         /// <summary>
         /// Serves only the first request on the callback prefix, or gives up when cancel_token
-        /// fires, and the finally block stops the listener on every path.
+        /// fires, and the finally block stops the listener on every path. The served request is
+        /// answered with a page that reports the outcome of the redirect.
         /// </summary>
         private async Task<SsoRedirectResult> WaitForRedirectAsync(CancellationToken cancel_token)
         {
-            var answer = new SsoRedirectResult { Code = "", Cancelled = false, IdpError = null };
+            var answer = new SsoRedirectResult { Code = "", Cancelled = false, IdpError = null, Outcome = SsoRedirectOutcome.MissingCode };
             var listener = new HttpListener();
             // HttpListener prefixes must end with a slash; the redirect URI is .../callback without one.
             listener.Prefixes.Add("http://localhost:5000/callback/");
@@ -252,50 +268,16 @@
                 if (completed == listen_task)
                 {
                     var context = listen_task.Result;
-                    HttpListenerResponse response = context.Response;
-                    const string responseString = "Ответ сервера получен, можете закрыть окно";
-
-                    // Строка ответа преобразуется в байты и отправляется клиенту.
-                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
-                    // The reply is sent before the query is checked, so the browser shows the same
-                    // text whether the redirect succeeds or fails.
-                    response.ContentLength64 = buffer.Length;
-                    response.ContentType = "text/plain; charset=utf-8";
-                    using (Stream responseOutput = response.OutputStream)
-                    {
-                        await responseOutput.WriteAsync(buffer, 0, buffer.Length);
-                    }
-
-                    var query = context.Request.QueryString;
                     logger.Info("path=" + context.Request.Url?.AbsolutePath);
-                    var returned_state = query.GetValues("state")?.FirstOrDefault();
-                    // Ordinal comparison; a missing state parameter gives null, which never equals
-                    // a non-empty expected value.
-                    if (string.IsNullOrEmpty(_expected_state) || !string.Equals(returned_state, _expected_state, System.StringComparison.Ordinal))
-                    {
-                        answer.Code = "";
-                        answer.IdpError = "SSO state mismatch";
-                        logger.Error("SSO redirect state does not match the authorization request");
-                        return answer;
-                    }
-                    answer.Code = query.GetValues("code")?.FirstOrDefault() ?? "";
-                    // IdP / Keycloak errors often come as error + error_description instead of code.
-                    if (string.IsNullOrEmpty(answer.Code))
-                    {
-                        var err = query.GetValues("error")?.FirstOrDefault();
-                        var err_desc = query.GetValues("error_description")?.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(err))
-                        {
-                            // With error=invalid_request and error_description=Bad scope, this
-                            // gives "invalid_request: Bad scope".
-                            answer.IdpError = string.IsNullOrEmpty(err_desc) ? err : err + ": " + err_desc;
-                            logger.Error("SSO IdP returned error: " + answer.IdpError);
-                        }
-                    }
+                    // The query is checked before anything is sent, so the page can tell the user
+                    // whether the sign-in can go on or has to be repeated.
+                    answer = ParseRedirect(context.Request.QueryString);
+                    await SendResultPageAsync(context.Response, answer);
                 }
                 else
                 {
                     answer.Cancelled = true;
+                    answer.Outcome = SsoRedirectOutcome.Cancelled;
                     logger.Info("listener cancelled");
                 }
             }
@@ -315,5 +297,111 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Checks the state of the redirect and picks out either the code or the IdP error text.
+        /// </summary>
+        private SsoRedirectResult ParseRedirect(NameValueCollection query)
+        {
+            var result = new SsoRedirectResult { Code = "", Cancelled = false, IdpError = null, Outcome = SsoRedirectOutcome.MissingCode };
+            var returned_state = query.GetValues("state")?.FirstOrDefault();
+            // Ordinal comparison; a missing state parameter gives null, which never equals
+            // a non-empty expected value.
+            if (string.IsNullOrEmpty(_expected_state) || !string.Equals(returned_state, _expected_state, System.StringComparison.Ordinal))
+            {
+                result.IdpError = "SSO state mismatch";
+                result.Outcome = SsoRedirectOutcome.StateMismatch;
+                logger.Error("SSO redirect state does not match the authorization request");
+                return result;
+            }
+            result.Code = query.GetValues("code")?.FirstOrDefault() ?? "";
+            if (!string.IsNullOrEmpty(result.Code))
+            {
+                result.Outcome = SsoRedirectOutcome.Received;
+                return result;
+            }
+            // IdP / Keycloak errors often come as error + error_description instead of code.
+            var err = query.GetValues("error")?.FirstOrDefault();
+            var err_desc = query.GetValues("error_description")?.FirstOrDefault();
+            if (!string.IsNullOrEmpty(err))
+            {
+                // With error=invalid_request and error_description=Bad scope, this
+                // gives "invalid_request: Bad scope".
+                result.IdpError = string.IsNullOrEmpty(err_desc) ? err : err + ": " + err_desc;
+                result.Outcome = SsoRedirectOutcome.IdpError;
+                logger.Error("SSO IdP returned error: " + result.IdpError);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the HTML page for the browser and the status code that goes with it: 200 when a
+        /// code was received, 400 for every failure. All shown text is HTML-encoded.
+        /// </summary>
+        private string BuildResultPage(SsoRedirectResult result, out int status_code)
+        {
+            string title;
+            string message;
+            switch (result.Outcome)
+            {
+                case SsoRedirectOutcome.Received:
+                    status_code = 200;
+                    title = "Вход выполняется";
+                    message = "Ответ сервера получен, можете закрыть окно";
+                    break;
+                case SsoRedirectOutcome.IdpError:
+                    status_code = 400;
+                    title = "Вход не выполнен";
+                    message = "Сервер авторизации вернул ошибку: " + result.IdpError
+                        + ". Закройте окно и повторите вход из приложения.";
+                    break;
+                case SsoRedirectOutcome.StateMismatch:
+                    status_code = 400;
+                    title = "Вход не выполнен";
+                    message = "Ответ не относится к текущему запросу входа. "
+                        + "Закройте окно и повторите вход из приложения.";
+                    break;
+                default:
+                    status_code = 400;
+                    title = "Вход не выполнен";
+                    message = "Сервер авторизации не вернул код входа. "
+                        + "Закройте окно и повторите вход из приложения.";
+                    break;
+            }
+
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>"
+                + HttpUtility.HtmlEncode(title)
+                + "</title></head><body><h3>"
+                + HttpUtility.HtmlEncode(title)
+                + "</h3><p>"
+                + HttpUtility.HtmlEncode(message)
+                + "</p></body></html>";
+        }
+
+        /// <summary>
+        /// Sends the result page. A failed send is only logged: the outcome is already decided,
+        /// and a browser that closed the connection early must not cost a received code.
+        /// </summary>
+        private async Task SendResultPageAsync(HttpListenerResponse response, SsoRedirectResult result)
+        {
+            int status_code;
+            string page = BuildResultPage(result, out status_code);
+            // Строка ответа преобразуется в байты и отправляется клиенту.
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(page);
+            try
+            {
+                response.StatusCode = status_code;
+                response.ContentLength64 = buffer.Length;
+                response.ContentType = "text/html; charset=utf-8";
+                using (Stream responseOutput = response.OutputStream)
+                {
+                    await responseOutput.WriteAsync(buffer, 0, buffer.Length);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Sending the SSO result page failed: " + ex.Message, ex);
+            }
+        }
     }
 }
